The resource calendar only shows work periods that name the selected resource itself. When a resource has sub-resources, such as a team with members, selecting the team shows nothing of the members' work, even though the rest of the resource handling treats a resource and its sub-resources as one unit. The in-use check and the delete purge both cover the whole subtree. Selecting a resource should show the work periods of that resource and of every resource beneath it, each period once. A resource without sub-resources should show exactly what it shows today.

PopulateResourceUsage clears resourceCalendarInfo and calls FindTaskUsingResource from the first root task with a single rid. That walk goes along each sibling chain, handles the subtask chain first, and compares every ListItem's refID to that one rid. If the task's resource list names it, all of the task's work items are added. Otherwise FindWorkitemsUsingResource adds only the work items whose own lists name it. The comparison is always a plain equality with one ID, so a sub-resource's ID never matches.

This is out of step with the other half of the same code. ResourceInUse first recurses into r.subID and its nextID chain, and RemoveResource and PurgeResourceFromAllFilters purge the whole subtree. A team resource counts as "in use" because of a member's task, and deleting it strips the member from that task. Yet opening the same team in the calendar shows none of those periods. The file's own header describes the calendar as covering "one resource", which is exactly the limitation.

I want the calendar to match on a set of IDs: the selected rid plus every descendant. The simplest way to get there is to collect that set once in PopulateResourceUsage and pass it down, replacing each equality test with a membership test on a List<int>. The other option the code suggests is to call FindTaskUsingResource once per sub-resource, because AddResourceUsage already takes a rid. That would add a work period twice whenever a task names both the parent and a member, or a work item lists two members. Passing the set avoids that for free. A task's periods are added only through the found branch or the per-work-item branch, and each work item is tested once against the whole set, so every period appears at most once per walk.

The collection is a small recursive helper, CollectSubResourceIds, in the same shape as the loop in PurgeResourceFromAllFilters. It starts at tables[RESOURCE][r.subID], follows nextID, adds each child's ID and recurses. I look the resource up first and return if it is null, so a stale rid adds nothing beyond itself. PopulateResourceUsage already returns early for rid 0, and that early return stays.

The existing methods keep their names and signatures. FindTaskUsingResource(int, int) and FindWorkitemsUsingResource(Task, int) become thin wrappers that build a one-element list and call new set-taking versions, FindTaskUsingResources and FindWorkitemsUsingResources. This matters because the tests reach MainForm members by name through reflection, and other partial files may well call these helpers. Any such caller still gets single-resource behaviour. WorkItemUsingResource is called from the calendar and work-log files with a single ID, so I leave it alone and add WorkItemUsingAnyResource next to it. I deliberately avoid overloads of existing names so that a lookup by name stays unambiguous.

Inside the new FindTaskUsingResources, three things change: the recursive call into t.subID now passes ids, the refID test becomes ids.Contains(i.refID), and the else branch calls FindWorkitemsUsingResources with the set. AddResourceUsage still receives the selected rid and t.desc, so appointments are labelled exactly as before. They are not attributed to the member. That keeps the appointment text unchanged and needs no resource name that I would have to guess at.

For example, take resource 5 with sub-resources 7 and 8. Task T1's resource list names 7 and T1 has two work items with empty lists. Task T2 has an empty list and one work item W whose list names 8 and 5. Under the present lines, PopulateResourceUsage(5) does not match T1's list because 7 is not 5. It checks T1's work items and finds nothing, then adds W through the work-item branch, leaving one appointment. Under the new lines the set is {5, 7, 8}. T1 is found, so both its work items are added, and W is added once even though it names two members of the set. That gives three appointments. For a leaf resource such as 7 alone, the set is {7}, and the result is identical to today's.

Depth is handled by the recursion: a grandchild under 7 is collected while walking 7's sub chain. The order of IDs in the list does not matter because only membership is tested. List.Contains is linear, but resource trees are small and the per-ListItem cost was already a comparison, so a HashSet is not worth the change in style. The new helpers need System.Collections.Generic, so that import joins the existing using System. I also update the header comment and the summary on the task walk so they describe the set rather than a single resource.

A test should pin down three cases. First, a resource with a sub-resource whose task names only the child gets that task's periods in resourceCalendarInfo.Appointments. Second, a work item listing both parent and child produces exactly one appointment. Third, a resource without children yields the same appointments as before, including when called through the old FindTaskUsingResource signature.

Nothing about deletion, filters or saving changes, and no stored data is touched. Only the calendar query widens, and only for resources that actually have sub-resources.

@@ -5,9 +5,10 @@
  * marked in use, RemoveResource purges it and its sub-resources from tasks, work items and
  * filters, then removes its children and its node, saving as it goes. The in-use test and the task
  * purge walk the whole task tree depth-first without recursion. The calendar part fills
- * resourceCalendarInfo with the work periods of one resource.
+ * resourceCalendarInfo with the work periods of one resource and of all its sub-resources.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinSchedule;
 
 namespace TaskTrackAnalyst {
@@ -318,33 +319,63 @@
 			return false;
 		}
 
+		private bool WorkItemUsingAnyResource(WorkItem w, List<int> ids)
+		{
+			ListItem i = (ListItem) taskdb.tables[LISTITEM][w.firstResourceListId];
+			while(i != null) {
+				if(ids.Contains(i.refID)) {
+					return true;
+				}
+				i = (ListItem) taskdb.tables[LISTITEM][i.nextID];
+			}
+			return false;
+		}
+
 		private void FindWorkitemsUsingResource(Task t, int rid)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(rid);
+			FindWorkitemsUsingResources(t, rid, ids);
+		}
+
+		/// <summary>
+		/// Adds the work items of t whose own lists name any resource in ids, once each, under rid.
+		/// </summary>
+		private void FindWorkitemsUsingResources(Task t, int rid, List<int> ids)
 		{
 			WorkItem w = (WorkItem) taskdb.WorkItems[t.firstWorkItemId];
 			while(w != null) {
-				if(WorkItemUsingResource(w, rid)) {
+				if(WorkItemUsingAnyResource(w, ids)) {
 					AddResourceUsage(w.start, w.end, rid, t.desc);
 				}
 				w = (WorkItem) taskdb.WorkItems[w.nextWorkItemId];
 			}
+		}
+
+		private void FindTaskUsingResource(int tid, int rid)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(rid);
+			FindTaskUsingResources(tid, rid, ids);
 		}
 
 		/// <summary>
 		/// Goes along a sibling chain from tid and handles each task's subtask chain first. A task
-		/// whose list names the resource adds all of its work periods. Otherwise only the work
-		/// items whose own lists name it are added.
+		/// whose list names any resource in ids adds all of its work periods. Otherwise only the
+		/// work items whose own lists name one of them are added. Each work period is added at most
+		/// once, and always under rid.
 		/// </summary>
-		private void FindTaskUsingResource(int tid, int rid)
+		private void FindTaskUsingResources(int tid, int rid, List<int> ids)
 		{
 			Task t = (Task) taskdb.tables[TASK][tid];
 			while(t != null) {
 				if(t.subID > 0) {
-					FindTaskUsingResource(t.subID, rid);
+					FindTaskUsingResources(t.subID, rid, ids);
 				}
 				bool found = false;
 				ListItem i = (ListItem) taskdb.tables[LISTITEM][t.firstResourceListId];
 				while(found == false && i != null) {
-					if(i.refID == rid) {
+					if(ids.Contains(i.refID)) {
 						found = true;
 					}
 					else {
@@ -359,7 +390,7 @@
 					}
 				}
 				else {
-					FindWorkitemsUsingResource(t, rid);
+					FindWorkitemsUsingResources(t, rid, ids);
 				}
 				t = (Task) taskdb.tables[TASK][t.nextID];
 			}
@@ -372,7 +403,27 @@
 				return ;
 			}
 			resourceCalendarInfo.Appointments.Clear();
-			FindTaskUsingResource(taskdb.FirstRoot[TASK], rid);
+			// The calendar shows the resource together with its sub-resources, as the in-use test
+			// and the delete purge treat them.
+			List<int> ids = new List<int>();
+			ids.Add(rid);
+			CollectSubResourceIds(rid, ids);
+			FindTaskUsingResources(taskdb.FirstRoot[TASK], rid, ids);
+		}
+
+		/// <summary>
+		/// Appends the IDs of every sub-resource below rid, depth-first.
+		/// </summary>
+		private void CollectSubResourceIds(int rid, List<int> ids)
+		{
+			Resource r = (Resource) taskdb.tables[RESOURCE][rid];
+			if(r == null) {
+				return;
+			}
+			for(Resource rc = (Resource) taskdb.tables[RESOURCE][r.subID]; rc != null; rc = (Resource) taskdb.tables[RESOURCE][rc.nextID]) {
+				ids.Add(rc.ID);
+				CollectSubResourceIds(rc.ID, ids);
+			}
 		}
 	}
 }
